When a routed event handler adds or removes other handlers while the event is being raised, the result depends on which element they sit on. A handler added further along the route already runs for the current event, while one added to the same element waits for the next. A handler removed from the same element still runs once more, while one removed further along does not.

Make this uniform: a handler added during a raise, including one removed and added again, first runs on the next raise, and a removed handler is never called again.

The inconsistency comes from when RaiseEvent copies the handler lists. It walks the route, and for each target it calls GetHandlers and takes a ToArray copy just before running that target's handlers. The comment says the copy is there so that handlers may add or remove handlers while the event runs, and it does prevent a modified-collection exception. But it protects only the element being served. Targets later in the route are read after earlier handlers have had their say, so their lists are live, while the current target's list is frozen.

Take a bubbling event whose route is child then parent, with handler A on the child. A adds P to the parent. Under the present lines the child's array is [A], A runs, then the parent's list is read and already contains P, so the calls are A, P. If A adds P to the child instead, the array is still [A] and P does not run. The familiar victim is code that starts something on an event and attaches a handler higher up to end it on the next one: it ends at once, on the very event that started it.

Removal has the mirror image. With A and B both on the child, and A removing B, the present array is [A, B] and B is still called after RemoveHandler has returned. With B on the parent, the removal lands before the parent's list is read and B is not called. Being called after a successful removal is the worse half, because the subscriber may already have torn down the state that its handler uses.

The additions are solved by collecting the handlers for the whole route before the first one runs. I build the list of targets with their handler arrays eagerly, with ToList, and only then start calling. In the first example that gives the child [A] and the parent an empty array, so the calls are just A, and P joins on the next raise. The collection comes after the Tunnel reversal, so the order of targets and the order within each target stay as they are.

Collecting up front is not enough on its own, though. It would freeze the parent's list too, so a handler removed from an ancestor, which today is correctly skipped, would start running after its removal. That would trade one half of the problem for a wider version of the other. Checking the live list again before each call is the obvious alternative, but the entries are Tuple values, which compare by content: if a handler is removed and added again, or was added twice, such a check cannot tell which registration it is looking at. It would also search a list for every call.

So each registration becomes a small object with its own identity, HandlerEntry, holding the delegate, the handledEventsToo flag and an IsRemoved mark. RemoveHandler sets the mark on the entry it takes out of the list, and RaiseEvent skips marked entries at the moment of the call. In the second example the collected array is still [A, B], but B's entry is marked by the time its turn comes, so only A runs, whichever element B is on. The type has to change consistently in the attached property registration, AddHandler and GetHandlers, since they all share the stored dictionary; it is private, so the public signatures stay the same.

Two edge cases follow from this. Removing a handler and adding it back during a raise creates a new entry, so it waits for the next raise; that matches the rule for additions. If the same delegate was added twice and its first call removes it once, RemoveHandler still takes the last matching entry, so the second call is skipped and the first registration remains. Both follow from treating registrations as separate things.

The Handled check must stay at call time, because an earlier handler may set it midway, so it sits beside the IsRemoved check rather than in the collecting step. The unwrapping of TargetInvocationException is untouched. A nested raise collects its own entries and sees the state of that moment. The drag behaviour raises a preview event and then the main one on the same element; those are separate RaiseEvent calls, so a handler attached during the preview is still picked up by the main event.

Tests should pin down a handler on a child adding one to its parent: it does not run on the first raise and does on the second. They should cover removal on the same element and on the parent, with no call in either case, and removal followed by adding again. I would run the adding case for tunnelling as well, with the parent's handler adding to the child, and keep one check that a handler with handledEventsToo still runs after Handled is set.

@@ -18,7 +18,7 @@
     public static class EventManager
     {
         private static readonly DependencyProperty HandlersProperty = DependencyPropertyManager.RegisterAttached(
-            "Handlers", typeof(Dictionary<RoutedEvent, List<Tuple<Delegate, bool>>>), typeof(EventManager), new PropertyMetadata(null));
+            "Handlers", typeof(Dictionary<RoutedEvent, List<HandlerEntry>>), typeof(EventManager), new PropertyMetadata(null));
 
         public static RoutedEvent RegisterRoutedEvent(string name, RoutingStrategy routingStrategy, Type handlerType, Type ownerType)
         {
@@ -27,23 +27,29 @@
 
         /// <summary>
         /// With handledEventsToo the handler is called even after an earlier one set Handled.
+        /// A handler added while the event is being raised is first called by the next raise,
+        /// whichever element of the route it is added to.
         /// </summary>
         public static void AddHandler(UIElement element, RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
         {
-            element.GetValueOrCreate(HandlersProperty, () => new Dictionary<RoutedEvent, List<Tuple<Delegate, bool>>>())
-                   .GetValueOrCreate(routedEvent, () => new List<Tuple<Delegate, bool>>())
-                   .Add(Tuple.Create(handler, handledEventsToo));
+            element.GetValueOrCreate(HandlersProperty, () => new Dictionary<RoutedEvent, List<HandlerEntry>>())
+                   .GetValueOrCreate(routedEvent, () => new List<HandlerEntry>())
+                   .Add(new HandlerEntry(handler, handledEventsToo));
         }
 
         /// <summary>
         /// Removes the handler added last that equals this one; does nothing when there is none.
+        /// What is removed is not called again, not even by a raise that is under way.
         /// </summary>
         public static void RemoveHandler(UIElement element, RoutedEvent routedEvent, Delegate handler)
         {
             var handlers = GetHandlers(element, routedEvent);
-            var index = handlers.FindLastIndex(h => Equals(h.Item1, handler));
+            var index = handlers.FindLastIndex(h => Equals(h.Handler, handler));
             if (index >= 0)
+            {
+                handlers[index].IsRemoved = true;
                 handlers.RemoveAt(index);
+            }
         }
 
         public static void RaiseEvent(UIElement element, RoutedEventArgs args)
@@ -58,16 +64,19 @@
             if (strategy == RoutingStrategy.Tunnel)
                 route.Reverse();
 
-            foreach (var target in route)
+            // Copies for the whole route, taken before the first handler runs: handlers may add or remove
+            // handlers on any element meanwhile. Added ones are not in the copies, removed ones are marked.
+            var calls = route.Select(target => Tuple.Create(target, GetHandlers(target, args.RoutedEvent).ToArray())).ToList();
+
+            foreach (var call in calls)
             {
-                // A copy, so handlers may add or remove handlers while the event runs.
-                foreach (var handler in GetHandlers(target, args.RoutedEvent).ToArray())
+                foreach (var entry in call.Item2)
                 {
-                    if (args.Handled && !handler.Item2)
+                    if (entry.IsRemoved || (args.Handled && !entry.HandledEventsToo))
                         continue;
                     try
                     {
-                        handler.Item1.DynamicInvoke(target, args);
+                        entry.Handler.DynamicInvoke(call.Item1, args);
                     }
                     catch (TargetInvocationException e)
                     {
@@ -77,10 +86,26 @@
             }
         }
 
-        private static List<Tuple<Delegate, bool>> GetHandlers(UIElement element, RoutedEvent routedEvent)
+        /// <summary>
+        /// One registration of a handler; adding the same handler again makes another entry.
+        /// </summary>
+        private sealed class HandlerEntry
         {
-            var handlers = element.GetValue<Dictionary<RoutedEvent, List<Tuple<Delegate, bool>>>>(HandlersProperty);
-            return handlers == null ? new List<Tuple<Delegate, bool>>() : handlers.GetValueOrDefault(routedEvent, new List<Tuple<Delegate, bool>>());
+            public HandlerEntry(Delegate handler, bool handledEventsToo)
+            {
+                Handler = handler;
+                HandledEventsToo = handledEventsToo;
+            }
+
+            public Delegate Handler { get; private set; }
+            public bool HandledEventsToo { get; private set; }
+            public bool IsRemoved { get; set; }
+        }
+
+        private static List<HandlerEntry> GetHandlers(UIElement element, RoutedEvent routedEvent)
+        {
+            var handlers = element.GetValue<Dictionary<RoutedEvent, List<HandlerEntry>>>(HandlersProperty);
+            return handlers == null ? new List<HandlerEntry>() : handlers.GetValueOrDefault(routedEvent, new List<HandlerEntry>());
         }
     }
 }
